The Fuse page disappears from the wizard whenever the package lacks a TSC_FUSE_PORT property, even though TSC_FUSE_ENABLE is there and the user could still turn the fuse on. Worse, even if the page were shown, a chosen port could never be saved, because the only write for it changes an existing row. The page should appear whenever TSC_FUSE_ENABLE can be read, treat the port as optional, show no bogus number when the port is absent or not numeric, and save a valid port whether or not the package already holds one.

Today LoadFuseSettings runs both queries inside a single try block with an empty catch. The enable flag is read first, then the port, and _IsFuseAvailable only becomes true after both have been fetched. When the package has no TSC_FUSE_PORT row, view.Fetch returns null, the call to get_IntegerData on that null record throws, the catch swallows it and _IsFuseAvailable stays false. IsItemVisible then collapses the page, so a package that carries the enable switch but no port default never offers the fuse at all.

The coupling is the root cause. The two properties are read as a unit, so a failure in the second read throws away a perfectly good first read. The enable flag is the thing that decides whether the feature exists in the package; the port is a setting that only matters once the fuse is on, and the user supplies it anyway through the port box, which getPortNumber validates against the 1 to 65535 range.

Fixing visibility alone would leave a trap. GetDatabaseActions only ever queues an UPDATE for TSC_FUSE_PORT, and an UPDATE against a row that does not exist affects nothing and reports no error. So the page would accept a port, GetErrorMessage would be satisfied, and the package would come out with the fuse enabled and no port at all. The write path has to know whether the row exists and queue an INSERT into the Property table when it does not.

I am splitting LoadFuseSettings into two independent stages. The first reads TSC_FUSE_ENABLE; if the row is missing or anything throws, the method returns with _IsFuseAvailable still false, exactly as before, so the page stays hidden in the case where it is genuinely meaningless. Once the enable flag is read, _IsFuseAvailable becomes true, and only then is the port read in its own try block. A failure there no longer touches availability. The early assignment of false before querying stays, so repeated calls from the getters still never retry.

The query, execute, fetch and close sequence would now appear twice, so I am moving it into a small private reader that takes the property name, returns false when Fetch yields no record instead of letting a null dereference do the signalling, and closes the view in a finally block. That last part is a side benefit: the current code leaves a view open whenever an exception fires between OpenView and Close. The property names stay hard-coded string literals, so building the query from the name adds no new input path.

A new field, _HasFusePort, records whether the port row exists. If the port read throws for some reason other than a missing row, I cannot tell whether the row is there, so the catch sets _HasFusePort to true. An UPDATE against a missing row is a quiet no-op, while an INSERT against an existing row would fail on the primary key, so guessing "present" is the less harmful mistake.

I am also tightening what _FusePort holds. It now starts at -1, the same sentinel getPortNumber uses for "no usable port", and it only takes the stored value when that value is itself in the 1 to 65535 range. This matters beyond the missing-row case: for a field that is not an integer, Windows Installer returns its null-integer marker, Int32.MinValue, and today that value lands in _FusePort unchanged. A package whose port reads "abc" currently makes FusePortNumber return "-2147483648". Under the new lines it stays -1 and FusePortNumber returns an empty string, which is also what it returns when the row is missing.

The enable flag keeps its existing rule. Any stored integer other than 1, including the null-integer marker for a non-numeric value, still counts as disabled, and the page still shows in that case as it does today, because the row exists.

FusePortNumber also gains a call to LoadFuseSettings, matching IsFuseEnabled. Before, it read _FusePort without loading, so a binding that asked for it first got whatever the field defaulted to. That is the one caller-visible difference in its output: "0" or a huge negative number become an empty string when no usable port is stored; a stored valid port still comes back as its digits.

In GetDatabaseActions the outer condition stays as it is: the fuse must be checked, getPortNumber must not return -1, and the port must differ from _FusePort. Inside it, an existing row gets the same UPDATE text as today and a missing row gets an INSERT naming the Property and Value columns. Because a missing or unusable stored port leaves _FusePort at -1, any valid entered port differs from it, so the write is never skipped by the comparison in those cases. The enable-flag UPDATE is unchanged; that row exists by definition whenever the page is visible.

I considered handling the missing port inside ReloadData by inventing a default, but that would silently write a number the user never chose, and the wizard already has GetErrorMessage to insist on a valid port once the box is ticked. ReloadData itself stays as it is; it probably gets an empty or null string back from DatabaseHelper.GetProperty for the missing row, which leaves the port box empty, though that helper's behaviour still has to be checked.

Two worked examples. A package with TSC_FUSE_ENABLE set to 1 and no TSC_FUSE_PORT row: today the page is collapsed and nothing can be set. Afterwards the page is visible, the box is ticked, the port box is empty, GetErrorMessage asks for a port until one is typed, and entering 8080 queues an INSERT of TSC_FUSE_PORT with value '8080'. A package with a port row of 80 where the user types 8080: before and after, one UPDATE setting the value to '8080' is queued, and typing 80 queues nothing.

The comments need to follow. The file header currently says the page shows only when both reads succeed, the summary on _IsFuseAvailable says true means both were read, the visibility getter mentions "the properties" collapsing the page, and GetDatabaseActions says the port is written only when it differs from the value read from the package. Each of those becomes false and gets reworded to the new rules.

Tests should pin down the visibility matrix: enable present with port present, enable present with port missing, and enable missing, the last still collapsing the page. They should check that a non-numeric stored port yields an empty FusePortNumber, that a missing row produces an INSERT and an existing row an UPDATE, that an unchanged valid port produces no port action, and that an unticked box never writes a port in either case.

@@ -1,9 +1,10 @@
 /*
  * A deployment wizard page for two installer Property values, TSC_FUSE_ENABLE and TSC_FUSE_PORT.
  * LoadFuseSettings reads both from the package database once and caches them, and it is called
- * lazily from the visibility and enabled getters. The page shows only when both reads succeed.
- * User input from the checkbox and port box is validated by getPortNumber. GetDatabaseActions then
- * queues SQL UPDATE actions only for values that differ from the cached ones.
+ * lazily from the visibility and enabled getters. The page shows whenever TSC_FUSE_ENABLE can be
+ * read; TSC_FUSE_PORT is optional. User input from the checkbox and port box is validated by
+ * getPortNumber. GetDatabaseActions then queues SQL actions only for values that differ from the
+ * cached ones, inserting the port row when the package does not have one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
     public partial class Fuse : DeploymentPage
     {
         /// <summary>
-        /// Null means the properties have not been read yet, false means reading failed, and true
-        /// means both were read; this keeps the queries from running more than once.
+        /// Null means the properties have not been read yet, false means TSC_FUSE_ENABLE could not
+        /// be read, and true means it was read; this keeps the queries from running more than once.
+        /// TSC_FUSE_PORT is optional and its presence is tracked separately.
         /// </summary>
         private bool? _IsFuseAvailable = null;
         private bool _IsFuseEnabled;
-        private int _FusePort;
+        /// <summary>
+        /// The port stored in the package, or -1 when it is missing or not a valid port number.
+        /// </summary>
+        private int _FusePort = -1;
+        /// <summary>
+        /// True when the package holds a TSC_FUSE_PORT row, so a new port is written with an
+        /// UPDATE; otherwise the row has to be inserted.
+        /// </summary>
+        private bool _HasFusePort;
 
         public Fuse() : base()
         {
@@ -43,31 +53,77 @@
         {
             if (_IsFuseAvailable == null)
             {
-                // This is set before querying so that any exception below, swallowed by the empty
-                // catch, leaves the page marked unavailable and later calls do not retry.
+                // This is set before querying so that a missing TSC_FUSE_ENABLE row or any
+                // exception while reading it leaves the page marked unavailable and later calls do
+                // not retry.
                 _IsFuseAvailable = false;
+                _HasFusePort = false;
+                _FusePort = -1;
 
                 try
                 {
-                    // Read the TSC_FUSE_ENABLE property
-                    Record record = null;
-                    View view = database.OpenView("SELECT Value FROM Property WHERE Property='TSC_FUSE_ENABLE'");
-                    view.Execute();
-                    record = view.Fetch();
+                    // Read the TSC_FUSE_ENABLE property; without it the page stays hidden.
+                    int enabled;
+                    if (!ReadIntegerProperty("TSC_FUSE_ENABLE", out enabled))
+                    {
+                        return;
+                    }
                     // Any stored integer other than 1 counts as disabled.
-                    _IsFuseEnabled = record.get_IntegerData(1) == 1;
-                    view.Close();
-
-                    // Read the TSC_FUSE_PORT property
-                    view = database.OpenView("SELECT Value FROM Property WHERE Property='TSC_FUSE_PORT'");
-                    view.Execute();
-                    record = view.Fetch();
-                    _FusePort = record.get_IntegerData(1);
-                    view.Close();
-
+                    _IsFuseEnabled = enabled == 1;
                     _IsFuseAvailable = true;
                 }
-                catch { }
+                catch
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Read the TSC_FUSE_PORT property. A missing row, or a value that is not a
+                    // valid port, leaves _FusePort at -1 so that any valid port entered is written.
+                    int port;
+                    if (ReadIntegerProperty("TSC_FUSE_PORT", out port))
+                    {
+                        _HasFusePort = true;
+                        if (port >= 1 && port <= 65535)
+                        {
+                            _FusePort = port;
+                        }
+                    }
+                }
+                catch
+                {
+                    // Whether the row exists is unknown; an UPDATE of a missing row does nothing,
+                    // while an INSERT of an existing row would fail, so assume it exists.
+                    _HasFusePort = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a Property row as an integer. Returns false when the row does not
+        /// exist. A value that is empty or not an integer comes back as Windows Installer's
+        /// null-integer marker.
+        /// </summary>
+        private bool ReadIntegerProperty(string name, out int value)
+        {
+            value = 0;
+
+            View view = database.OpenView("SELECT Value FROM Property WHERE Property='" + name + "'");
+            try
+            {
+                view.Execute();
+                Record record = view.Fetch();
+                if (record == null)
+                {
+                    return false;
+                }
+                value = record.get_IntegerData(1);
+                return true;
+            }
+            finally
+            {
+                view.Close();
             }
         }
 
@@ -78,8 +134,8 @@
             {
                 LoadFuseSettings();
 
-                // The page collapses if the base page hides it or the properties could not be
-                // read.
+                // The page collapses if the base page hides it or TSC_FUSE_ENABLE could not be
+                // read. A missing TSC_FUSE_PORT does not hide it.
                 if (base.IsItemVisible != System.Windows.Visibility.Visible || !(_IsFuseAvailable ?? false))
                 {
                     return System.Windows.Visibility.Collapsed;
@@ -103,7 +159,10 @@
         {
             get
             {
-                return _FusePort.ToString();
+                LoadFuseSettings();
+
+                // A missing or unusable port shows as an empty box rather than a number.
+                return _FusePort == -1 ? string.Empty : _FusePort.ToString();
             }
         }
 
@@ -160,10 +219,19 @@
             // Handle the fuse port number
             int port = getPortNumber();
             // The port is written only when the fuse is enabled, the port is valid and it differs
-            // from the value read from the package.
+            // from the valid port read from the package; a missing or unusable stored port is -1,
+            // so any valid port is written then.
             if ((fuseEnabled.IsChecked ?? false) && port != -1 && port != _FusePort)
             {
-                listActions.Add(new DatabaseActionSQL("UPDATE Property SET Property.Value = '" + port.ToString() + "' WHERE Property.Property='TSC_FUSE_PORT'", false));
+                if (_HasFusePort)
+                {
+                    listActions.Add(new DatabaseActionSQL("UPDATE Property SET Property.Value = '" + port.ToString() + "' WHERE Property.Property='TSC_FUSE_PORT'", false));
+                }
+                else
+                {
+                    // The package has no TSC_FUSE_PORT row for an UPDATE to change, so add one.
+                    listActions.Add(new DatabaseActionSQL("INSERT INTO Property (Property, Value) VALUES ('TSC_FUSE_PORT', '" + port.ToString() + "')", false));
+                }
             }
 
             return true;
